If the mail rules context cannot be acquired when Exchange constructs the receive agent factory, the failure is logged and acquisition is never attempted again. From then on the factory probably hands out agents that apply no rules until the transport service restarts, even if the cause was brief. The factory should recover by itself: later agent requests should acquire the context once that becomes possible, without repeating a failing attempt for every connection. Closing the factory should release the context only if this factory actually holds it, and a closed factory must not acquire it again.

The constructor calls `AgentContext.Acquire` once, and any exception goes to `Log.LogError` and no further. Exchange therefore gets a factory object that looks healthy, whether or not the context behind it was acquired. Nothing in the object records which of the two happened, and neither `CreateAgent` nor `Close` can tell the difference.

That matters most in `CreateAgent`, which goes straight to `AgentContext.GetPipeline`. Without a successful acquire, that call probably returns null or throws. The comment there says that a null pipeline yields an agent with no subscriptions, and the catch block returns `new Agent(server)`, so either way mail passes without the rules being applied. Not throwing at Exchange is right, but a brief problem at service start should not switch the rules off for the lifetime of the factory.

`Close` has the matching flaw. It calls `AgentContext.Release` even when the constructor's acquire failed. If the context counts its users, which the Acquire and Release names suggest, that extra release could take away a reference held by some other component. Retrying makes the pairing more important, so the factory needs to remember whether it holds the context and release it only then. A second `Close` then has nothing left to release either.

I want the retry in `CreateAgent`, because Exchange already calls it whenever it needs an agent, so recovery happens exactly when it is useful. A background timer would also work, but it would bring its own thread and shutdown handling into a class that has neither. Letting the constructor throw would leave the decision to Exchange and abandon the present policy of logging and carrying on. The constructor and `CreateAgent` can share one private method, `EnsureAcquired`, which takes the text to log. The constructor keeps its existing message, and a failed retry is logged as "Creating SMTP Receive Agent".

Retrying on every call would be too eager, since a busy server may ask for many agents per second, and each attempt could be slow and would write another error. I therefore start a `Stopwatch` at each failure and skip attempts until 30 seconds have passed. A stopwatch is preferable to comparing `DateTime` values because a clock adjustment cannot stretch or shorten the wait. The first attempt is never delayed, because the stopwatch field is still null at that point.

Take a factory whose constructor fails at second 0, with agent requests at seconds 10 and 40, and suppose the cause clears at second 20. Today neither request calls `Acquire`, and both go directly to `GetPipeline`. With the new behaviour the request at second 10 skips the attempt, because 10 is below 30, and continues to `GetPipeline` as it does now. The request at second 40 calls `Acquire`, succeeds, and then reads the pipeline from an acquired context. Agents handed out before that moment stay as they were built; only later ones benefit.

Exchange probably calls `CreateAgent` from several threads, so the check and the acquire have to sit under one lock, or two requests could both acquire while `Close` releases only once. Requests that arrive during a retry wait for it. If it succeeds they get the pipeline, and if it fails they find a fresh stopwatch and move on. `Close` takes the same lock and marks the factory closed, so a late request cannot acquire a context that nobody would release. Once the context is held, the cost per request is an uncontended lock, which is negligible here.

I keep the call to `GetPipeline` even when the context is still not acquired, because another component may have acquired the same context, and skipping the call would lose a pipeline that works today. The retry sits inside the existing try block, so even an exception from `Log.LogError` ends in the fallback agent. One assumption still has to be checked: `Acquire` must leave no reference behind when it throws. If it does leave one, repeated attempts would pile up references that `Close` no longer gives back. The header comment, which pairs the constructor's acquire with `Close`, also has to describe the new arrangement.

Tests should pin down that a failed first acquire followed by a request after the interval leads to one successful acquire and exactly one release in `Close`. They should also cover a request within the interval making no attempt, `Close` after nothing but failures making no release, and a request after `Close` never acquiring. `AgentContext` is called statically, so such tests probably need a way to make it fail on demand, and the 30-second wait needs to be bypassed or sat through.

@@ -1,7 +1,8 @@
 /*
- * Exchange uses this factory to build the receive agents. AgentContext.Acquire in the constructor
- * is paired with AgentContext.Release in Close, and CreateAgent reads AgentContext.GetPipeline
- * between those two calls. If building an agent fails, it returns an agent with no event handlers
+ * Exchange uses this factory to build the receive agents. The constructor calls AgentContext.Acquire,
+ * and if that fails, CreateAgent tries again at intervals until it succeeds. Close calls
+ * AgentContext.Release only if an Acquire succeeded. CreateAgent reads AgentContext.GetPipeline
+ * after any such attempt. If building an agent fails, it returns an agent with no event handlers
  * instead of throwing.
  */
 using System;
@@ -24,16 +25,17 @@
     /// </summary>
     public class Factory : SmtpReceiveAgentFactory
     {
+        // Shortest wait after a failed AgentContext.Acquire before CreateAgent tries again.
+        private static readonly TimeSpan AcquireRetryInterval = TimeSpan.FromSeconds(30);
+
+        private readonly object _acquireLock = new object();
+        private Stopwatch _sinceFailure;
+        private bool _acquired;
+        private bool _closed;
+
         public Factory()
         {
-            try
-            {
-                AgentContext.Acquire(Implementation.MRDefaultGuid);
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, "Creating SMTP Receive Agent Factory");
-            }
+            EnsureAcquired("Creating SMTP Receive Agent Factory");
         }
 
         /// <summary>
@@ -44,7 +46,15 @@
             try
             {
                 // Exceptions are swallowed, so Close always returns normally to Exchange.
-                AgentContext.Release(Implementation.MRDefaultGuid);
+                lock (_acquireLock)
+                {
+                    _closed = true;
+                    if (_acquired)
+                    {
+                        _acquired = false;
+                        AgentContext.Release(Implementation.MRDefaultGuid);
+                    }
+                }
             }
             catch (Exception)
             {                
@@ -60,6 +70,8 @@
         {
             try
             {
+                EnsureAcquired("Creating SMTP Receive Agent");
+
                 // A null pipeline passes through the cast as null and yields an agent with no
                 // subscriptions. A pipeline of another type throws InvalidCastException and takes
                 // the fallback below.
@@ -74,5 +86,31 @@
                 return new Agent(server);
             }
         }
+
+        /// <summary>
+        /// Acquires the agent context, unless it is already held, the factory is closed or the last attempt failed too recently.
+        /// </summary>
+        /// <param name="operation">The text that is logged with the exception if the attempt fails</param>
+        private void EnsureAcquired(string operation)
+        {
+            lock (_acquireLock)
+            {
+                if (_acquired || _closed || (_sinceFailure != null && _sinceFailure.Elapsed < AcquireRetryInterval))
+                {
+                    return;
+                }
+
+                try
+                {
+                    AgentContext.Acquire(Implementation.MRDefaultGuid);
+                    _acquired = true;
+                }
+                catch (Exception ex)
+                {
+                    _sinceFailure = Stopwatch.StartNew();
+                    Log.LogError(ex, operation);
+                }
+            }
+        }
     }
 }
